When a saved filter is restored and one of its article levels no longer exists, that level silently disappears from the selection. The filter value shrinks to the ids that were found. If none were found, the filter reads as if nothing had been selected. The user gets a different filter without any hint.

Ids that cannot be matched to a level should stay in the filter value and be recognisable in the displayed text as a number sign followed by the id. Choosing levels anew should replace them. Filters whose levels all exist must behave as before.

SetSelectedValue takes whatever ids the filter holds, asks the builder for the levels whose Id is in that list, and assigns the result to SelectedLevels. Its own comment admits the consequence: ids with no matching level are dropped. Nothing compares what was asked for with what came back, so the loss leaves no trace.

The setter then makes the loss permanent. It builds SelectedValue purely from the levels in selectedLevels, so the id string no longer holds the id that was handed in. Since that string is the filter value, anything that stores or applies it afterwards probably works with the shortened version. The original request is gone once the assignment has run.

Take the string "4,9", where level 4 exists with full number 1.2 and level 9 does not. Under the present lines the query returns one level, the label becomes "1.2" and SelectedValue becomes "4". Under the new lines the label is "1.2, #9", assuming the join helper does what its name says, and SelectedValue is "4,9". The user can now see that the filter refers to something that is no longer there.

The worse case is a filter holding only 9. Today the query returns nothing, the label falls back to the LANG_NO_SELECTION text and SelectedValue is an empty string. A consumer probably reads that as no restriction at all, so a narrow filter turns into a wide one. With the new lines the label is "#9" and SelectedValue is "9", which should match nothing, though how the id string is evaluated downstream still has to be checked.

I want the missing ids to be a second part of the selection, next to the loaded levels. The tempting alternative is to create placeholder ArticleLevel objects for them and put those into selectedLevels. That would leak invented entities to everyone who reads SelectedLevels, including whatever receives the list for editing, and they would look like real rows. A plain list of ids in missingLevelIds says exactly what is known and no more.

Another option is to leave SelectedLevels alone and patch SelectedValue and SelectedTextValue from SetSelectedValue after the assignment. The setter of SelectedLevels already assigns both, and assigning SelectedValue raises ValueChanged. Listeners would therefore first hear about the shortened filter and then about the complete one. I prefer a single pass in which the label and the id string are computed once, from the levels and the missing ids together.

That means the setter has to know the missing ids before it notifies anybody. SetSelectedValue puts them in pendingMissingIds immediately before the assignment, and the setter moves them into missingLevelIds and resets the pending list before its first Notify call. Passing them as a parameter would be cleaner, but a property setter has no room for one, and moving the body into a method would detach the parameterless Notify call from the property it presumably reports on.

Resetting the pending list straight away also gives the right meaning to every other assignment. When OnOkCallback assigns the levels chosen in the dialog, the pending list is empty, so the missing ids vanish along with the previous levels. That is what I want: an explicit choice replaces everything, and it is also the way to get rid of a stale id. A listener that assigns SelectedLevels while reacting to a notification gets the same treatment, because the handover is already over by then.

The order inside SetSelectedValue matters for failures too. The query runs first and its result is materialised, and only then is pendingMissingIds filled. If the database call throws, no pending ids are left behind to be picked up by some later, unrelated assignment. The previous selection stays whole as well, since neither list has been touched.

The requested ids are now walked twice, once by the query and once by the comparison. A caller may pass a lazy sequence, and the conversion from a string may be lazy as well, so I turn levels into a list before using it. The variable keeps its IEnumerable type, so the call to In is the same call as today.

FindMissingIds uses Except, which yields each missing id once and in the order requested, so "9,4,9" contributes a single 9. I leave out ids of zero or below. A caller passing 0 today ends up with an empty selection, and 0 is probably used somewhere as an unset value; showing "#0" for it would be a new oddity rather than an improvement. Stored levels almost certainly have positive ids.

For the text, the existing pieces are the full numbers and the no-selection message. A proper sentence about a deleted level would need a new translation key, which belongs to the language resources and not here. A number sign with the id is neutral in every language and hard to mistake for a full number. The no-selection text now appears only when there are neither levels nor missing ids, and the missing entries come after the found ones.

When every id is found, the missing list is empty, both concatenations add nothing, and the label and the id string are what they are today, in the order the query returns. The stored format stays a plain comma-joined list of ids. ArticleValueSelectorOverrides and OccurrenceValueSelectorOverrides obtain this view model through a Func without arguments, and the constructor needs no new dependency, so they are unaffected. Both new lists are initialised where they are declared, because a label is already generated during construction.

A test should restore "4,9" with only level 4 in the database and check the id string, the label and that ValueChanged fires once. A second should restore 9 alone and expect "9" instead of an empty string. A third should restore a missing id, assign SelectedLevels as the dialog callback does, and expect the missing id to be gone. Finally, restoring only existing levels, and restoring 0, should give the same results as now.

@@ -5,6 +5,11 @@
  * the multi-select tree dialog opened by OpenCommand writes back the chosen levels through its OK
  * callback. Both paths go through the SelectedLevels setter, which refreshes the label and id
  * string and, through SelectedValue, raises ValueChanged.
+ *
+ * Ids passed to SetSelectedValue that match no level, for example because the level has been
+ * deleted since the filter was saved, are kept as missing ids. They stay in the id string and show
+ * up in the label as "#id", so that a restored filter does not silently turn into a different one.
+ * Any other assignment of SelectedLevels, such as the one from the dialog, discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,12 @@
         private readonly MultiSelectDialogFactory<ArticleLevel, MultiSelectDialogConfiguration<ArticleLevel>> dialogFactory;
         private readonly DbItemBuilder<ArticleLevel> builder;
         private IList<ArticleLevel> selectedLevels;
+        // Ids that belong to the current selection although no level was found for them. Both lists
+        // are initialised here because the constructor already generates a label.
+        private IList<int> missingLevelIds = new List<int>();
+        // Missing ids on their way from SetSelectedValue to the SelectedLevels setter; empty at
+        // any other time.
+        private IList<int> pendingMissingIds = new List<int>();
         private string selectedTextValue;
         private string selectedValue;
 
@@ -60,12 +71,16 @@
                 // ToList builds a new list, so later changes to the caller's collection do not
                 // alter the stored selection.
                 selectedLevels = value.ToList();
+                // Only SetSelectedValue leaves ids here. For every other caller the list is empty,
+                // so the missing ids of the previous selection are replaced as well. The handover
+                // ends before the first notification, so listeners may assign a new selection.
+                missingLevelIds = pendingMissingIds;
+                pendingMissingIds = new List<int>();
                 Notify();
                 SelectedTextValue = GenerateLabel();
-                // Ids are joined with a plain comma, e.g. levels with ids 4 and 9 give "4,9". It
-                // is set last so that ValueChanged fires only after the list and the label are
+                // Set last so that ValueChanged fires only after the list and the label are
                 // already updated.
-                SelectedValue = string.Join(",", selectedLevels.Select(x => x.Id));
+                SelectedValue = GenerateValue();
             }
         }
 
@@ -116,7 +131,8 @@
 
         /// <summary>
         /// Accepts a single id, a sequence of ids or a string of ids; any other type, including
-        /// null, returns early and leaves the selection untouched.
+        /// null, returns early and leaves the selection untouched. Ids without a matching level
+        /// remain in SelectedValue and are marked in SelectedTextValue.
         /// </summary>
         public void SetSelectedValue(object value)
         {
@@ -139,10 +155,32 @@
                 return;
             }
                 
-            // Replaces the whole selection with the levels whose Id is in the list, so ids with no
-            // matching level are dropped; the setter then updates the label and fires
-            // ValueChanged.
-            SelectedLevels = builder.Filter(w => w.Where(l => l.Id).In(levels)).Get();
+            // The ids are needed for the query and again for the comparison with its result, so a
+            // lazy sequence is evaluated once up front.
+            levels = levels.ToList();
+
+            // The query runs before the missing ids are handed over, so a failing query leaves
+            // nothing behind for a later assignment.
+            var foundLevels = builder.Filter(w => w.Where(l => l.Id).In(levels)).Get().ToList();
+            pendingMissingIds = FindMissingIds(levels, foundLevels);
+
+            // Replaces the whole selection; the setter takes over the missing ids, updates the
+            // label and fires ValueChanged.
+            SelectedLevels = foundLevels;
+        }
+
+        /// <summary>
+        /// Gives the requested ids that none of the found levels has, each of them once and in the
+        /// order in which they were requested.
+        /// </summary>
+        private static IList<int> FindMissingIds(IEnumerable<int> requestedIds, IEnumerable<ArticleLevel> foundLevels)
+        {
+            // Zero and negative ids do not refer to a stored level, so they are dropped instead of
+            // being reported as missing.
+            return requestedIds
+                .Where(id => id > 0)
+                .Except(foundLevels.Select(x => x.Id))
+                .ToList();
         }
 
         private void Open()
@@ -160,14 +198,31 @@
 
         private void OnOkCallback(IEnumerable<ArticleLevel> selectedArticleLevels)
         {
+            // The confirmed levels are the complete new selection, so ids that were missing before
+            // are discarded by the setter.
             SelectedLevels = selectedArticleLevels;
         }
 
         private string GenerateLabel()
         {
-            // An empty selection gives the translated no-selection text; otherwise the full
-            // numbers are joined with the comma-space helper.
-            return SelectedLevels.Empty() ? Language.GetLang("LANG_NO_SELECTION") : SelectedLevels.Select(x => x.FullNumber).ToCommaSpaceSeparatedString();
+            // The no-selection text is reserved for a selection that is really empty; a filter
+            // that only refers to missing levels still restricts something.
+            if (SelectedLevels.Empty() && !missingLevelIds.Any())
+            {
+                return Language.GetLang("LANG_NO_SELECTION");
+            }
+
+            // A missing level has no full number any more, so its id is shown with a number sign,
+            // e.g. "1.2, #9".
+            var missingLabels = missingLevelIds.Select(id => "#" + id);
+            return SelectedLevels.Select(x => x.FullNumber).Concat(missingLabels).ToCommaSpaceSeparatedString();
+        }
+
+        private string GenerateValue()
+        {
+            // Ids are joined with a plain comma, e.g. ids 4 and 9 give "4,9". Missing ids follow
+            // the ids of the found levels in the same format.
+            return string.Join(",", selectedLevels.Select(x => x.Id).Concat(missingLevelIds));
         }
     }
 }
